The tests for held tools spell out the same coordinate pair, (0, 1), wherever they mean the cell directly in front of the character. Ball placement, floor set-up, paint and the checks afterwards all repeat it, so a reader has to work out each time that these are one and the same cell. Give that cell a single, clearly explained definition that the axe, bat, block maker and brush tests all share, so set-up and checks cannot drift apart. Every scenario and every check must stay exactly as strict as it is now.

Four of these tests share one geometric idea: the character stands at (0, 0) and its tool acts on the cell directly ahead. The code never names that idea. It writes new Vec2Int(0, 1) each time, once for the ball in the axe test, once for the ball in the bat test, and four times each in the block maker and brush tests. The only explanation is a comment beside the axe test's ball, so anyone who starts with another test has to rediscover it.

The repetition matters because the two halves of a test depend on each other. The block maker test removes the floor at (0, 1) and then reads the height back from (0, 1); the brush test puts blue paint at (0, 1) and later asks for the paint there. If someone alters one of those literals and misses another, the set-up and the check look at different cells. The nastiest case is an absence check: Assert.Null on the wrong cell can pass simply because nothing was ever there.

I want one private static readonly field on the test class, FrontCell, holding new Vec2Int(0, 1), with a comment saying it is the cell ahead of a character that still stands on its start cell and that a used tool acts on it. The field is private, so nothing outside the class can come to rely on it. Readonly keeps one test from reassigning it under another, and since Vec2Int is constructed rather than a literal constant, a const is not an option.

I consider a local variable in each test instead. That would tidy the block maker and brush tests, but it would leave four copies of the same definition and would gain nothing in the axe and bat tests, where the literal stands only on the ball's line. A helper that turns any distance into a cell is the other candidate. It would cover more coordinates, but a call with the argument 1 still leaves the reader to infer that this is the cell the tool hits, and that meaning is what is missing. For the same reason the raised cell (0, 3) in the bat test keeps its literal: it is an obstacle further along the path, not the front cell.

Two worked cases show that nothing shifts. In the block maker test the floor at (0, 1) is set to null, the first use must make GetFloorHeight for (0, 1) return 0, and the second must make it return 1. With the field, the set-up and both reads receive FrontCell, which is the same (0, 1), and the expected values are still 0 and 1. In the brush test the blue paint goes on (0, 1), the object there must then have TypeIds.RedPaint, and the lookup for TypeIds.BluePaint must give null; all three now name FrontCell and ask the same questions of the same cell.

The lava part of the block maker test deserves a moment, because it uses a separate grid of size (1, 2). A shared field is still right there: (0, 1) is a valid cell of that grid, the character is placed by the same PlaceCharacter call, and the value describes a position relative to the start cell and not a particular grid. The expected material remains GroundMaterials.Ground.

Some comments have to follow. The axe test's explanation of where the slash lands moves in substance to the field, so what remains beside the ball only needs to say why the ball is put there. The block maker comment that speaks of cell (0, 1) should use the new wording, so that the text and the line under it match.

No new test is called for, since the existing assertions already pin the behaviour and none of them is removed or weakened. The one limit worth stating is that the name holds only while the character has not moved. A test that walks the character forward should not use FrontCell for whatever is ahead at that point, which is why the field's comment ties it to the start cell.

@@ -25,15 +25,18 @@
 {
     public class ItemTests
     {
+        // The cell directly ahead of a character that still stands on its start cell (0, 0). A used
+        // tool acts on this cell. It no longer lies ahead once the character has moved.
+        private static readonly Vec2Int FrontCell = new Vec2Int(0, 1);
+
         [Fact]
         public void AxeSlashRollsBallAwayAndMissesEmptyCell()
         {
             var grid = VoxelGrid.CreateFlat(new Vec2Int(1, 6));
             var axe = new AxeObject();
             var character = PlaceCharacter(grid, axe);
-            // The ball sits in the cell directly ahead of the character at (0, 0), which is where
-            // the slash lands.
-            var ball = grid.PlaceOnImmediate<BallObject>(new Vec2Int(0, 1));
+            // The slash lands on the front cell, so the ball is placed there to be hit.
+            var ball = grid.PlaceOnImmediate<BallObject>(FrontCell);
 
             Step(character, Actions.UseItem);
             Assert.Equal(new[] { ball }, axe.FindIssuedIntent<SlashIntent>().SlashedObjects);
@@ -54,7 +57,7 @@
             var grid = VoxelGrid.CreateFlat(new Vec2Int(1, 8));
             var bat = new BatObject();
             var character = PlaceCharacter(grid, bat);
-            var ball = grid.PlaceOnImmediate<BallObject>(new Vec2Int(0, 1));
+            var ball = grid.PlaceOnImmediate<BallObject>(FrontCell);
             // Cell (0, 3) is raised by one above the flat floor, in the ball's path.
             grid.TrySetFloorHeightImmediateAt(new Vec2Int(0, 3), 1);
 
@@ -94,41 +97,41 @@
         public void BlockMakerRaisesFloorInFrontAndCoversLava()
         {
             var grid = VoxelGrid.CreateFlat(new Vec2Int(1, 3));
-            // A null floor height leaves cell (0, 1) without floor. The first use builds floor
+            // A null floor height leaves the front cell without floor. The first use builds floor
             // there at height 0, and the second use raises it to 1.
-            grid.TrySetFloorHeightImmediateAt(new Vec2Int(0, 1), null);
+            grid.TrySetFloorHeightImmediateAt(FrontCell, null);
             var blockMaker = new BlockMakerObject();
             var character = PlaceCharacter(grid, blockMaker);
 
             Step(character, Actions.UseItem);
             Assert.True(blockMaker.FindIssuedIntent<MakeBlockIntent>().DidSucceed);
-            Assert.Equal(0, grid.GetFloorHeight(new Vec2Int(0, 1)));
+            Assert.Equal(0, grid.GetFloorHeight(FrontCell));
 
             Step(character, Actions.UseItem);
-            Assert.Equal(1, grid.GetFloorHeight(new Vec2Int(0, 1)));
+            Assert.Equal(1, grid.GetFloorHeight(FrontCell));
 
             // A separate grid whose floor is all lava. The block maker's use turns the lava cell
             // ahead into plain ground.
             var lava = VoxelGrid.CreateFlat(new Vec2Int(1, 2), 0, GroundMaterials.Lava);
             var maker = new BlockMakerObject();
             Step(PlaceCharacter(lava, maker), Actions.UseItem);
-            Assert.Equal(GroundMaterials.Ground, lava.GetGroundMaterialAt(new Vec2Int(0, 1)));
+            Assert.Equal(GroundMaterials.Ground, lava.GetGroundMaterialAt(FrontCell));
         }
 
         [Fact]
         public void BrushPaintsOverOtherColourAndWaterWashesPaintAway()
         {
             var grid = VoxelGrid.CreateFlat(new Vec2Int(1, 3));
-            grid.PlaceOnImmediate<BluePaintObject>(new Vec2Int(0, 1));
+            grid.PlaceOnImmediate<BluePaintObject>(FrontCell);
             var brush = new RedPaintBrushObject();
             var character = PlaceCharacter(grid, brush);
 
             Step(character, Actions.UseItem);
             Assert.True(brush.UsedIntent.DidSucceed);
-            Assert.Equal(TypeIds.RedPaint, grid.GetObjectAt<PaintObject>(new Vec2Int(0, 1)).TypeId);
+            Assert.Equal(TypeIds.RedPaint, grid.GetObjectAt<PaintObject>(FrontCell).TypeId);
             // The red paint replaces the blue: a red PaintObject is found at the cell and no blue
             // paint object remains there.
-            Assert.Null(grid.GetObjectAt(new Vec2Int(0, 1), TypeIds.BluePaint));
+            Assert.Null(grid.GetObjectAt(FrontCell, TypeIds.BluePaint));
 
             Step(character, Actions.UseItem);
             // Painting a cell that is already red still ends in the Success state.
@@ -139,7 +142,7 @@
             Step(character, Actions.DropItem);
             character.TryHoldImmediate(new WaterGunObject());
             Step(character, Actions.UseItem);
-            Assert.Null(grid.GetObjectAt<PaintObject>(new Vec2Int(0, 1)));
+            Assert.Null(grid.GetObjectAt<PaintObject>(FrontCell));
         }
     }
 }
